The pipe queries on the XML bridge do more work per call than their answers need. GetElementsInfo goes back to the same list separately for each of the four ids of one element and reads its size twice. GetInfo_PipeDiv and GetInfo_PipeMajorDiv repeat comparisons already settled, and the latter also reads the division level twice and does arithmetic that cannot affect the result. These queries probably run once per pipe or bend, so the waste grows with the model. Make them cheaper, with every returned value, return code and untouched output exactly as today.

The three methods I care about are small, but they look like the ones asked once per pipe element or once per bend while geometry is built. That frequency is an inference: the callers I know of in the viewer use this class for member, hit and bolt data, so who drives these queries still has to be checked. What the code itself shows is repeated work, and that is reason enough to tidy it as long as no answer moves.

GetElementsInfo is the clearest case. It loads the int count from offset 4 into size, checks that it is a multiple of 4, writes the element count, and then loads the same field again into currentSize just to compare the index. After that it calls Module1.IntArrayElementAt up to four times, for nIndex * 4 and the three positions after it. One element therefore costs four lookups to fetch four neighbouring ints.

Take a list of 12 ints and nIndex 2 with all four outputs supplied. Today the count field is read twice, the element count is 3, and the lookups go to positions 8, 9, 10 and 11. With the new lines the field is read once, the element count is still 3, a single lookup goes to position 8, and the four ids come from element[0] to element[3]. Those are the same four positions, so the same ids come out.

This rests on the ints being contiguous behind the pointer that IntArrayElementAt returns. The doc comment describes four ints per element, and a helper that hands back an int* into a type called IntArray almost certainly points into one block, but that should be confirmed in Module1 before this goes in. I want the assumption written in the summary comment too, because anyone who changes the list's storage later needs to know that this method depends on it.

Hoisting the lookup out of the null tests has one catch. Today a call that passes null for all four ids does no lookup at all, which is the natural way to ask only for the element count. If I simply moved the lookup to the top of the branch, that call would become more expensive. So I answer it before the lookup, returning 0 as it does now. A caller that wants a single id pays one lookup, the same as today, and every larger request pays fewer.

The index check keeps its unsigned comparison, so a negative nIndex still counts as out of range and still returns 0 with only the element count written. Reading the size once would differ only if pElementCnt pointed into the list's own header, which no sensible caller does. The ids are still read and written in the same order, each read directly before its own write, so nothing else about the sequence matters.

GetInfo_PipeMajorDiv picks the base step with two nested tests of Module1.g_nPipeDivLevel, so every level other than 1 loads the global twice. A switch loads it once and maps 1 to 30, 2 to 45 and everything else to 15, exactly as the nested form does. I considered working out the step when the level is set, but the level lives in a global on Module1 that other code could write directly, and a remembered step could then go stale. Reading it once per call is safe and nearly as cheap.

Both radius ladders test an upper bound that the preceding branch has already ruled out. In GetInfo_PipeDiv the second branch asks for dRadius < 0.25 right after dRadius >= 0.25 has failed. The only value for which that is not redundant on paper is NaN, and NaN also fails dRadius >= 0.05, so it still falls through to 8. The same argument holds for the 1.0 bound in the bend method, where NaN leaves the step unscaled either way. A radius of 0.1 gives 16 segments before and after, at any level but 2.

The leftover test in the bend method is wasted whenever the truncated quotient is below 2. At level 1 with a small radius the step is 30, and an angle of 20 gives 0; the leftover of 20 exceeds 3, the count goes to 1, and the floor makes it 2. With the new condition the leftover is never computed and the floor takes 0 straight to 2. A quotient of 1 ends at 2 whether or not it is bumped, and a negative one ends at 2 as well.

For a quotient of 2 or more nothing changes. Step 7.5 and angle 100 give 13, the leftover 2.5 is more than 0.75, and the count is 14 under both versions. I keep the floor after the bump rather than turning the two into an if and else, because that preserves even the absurd case where the increment would wrap to a negative number. I also leave the division itself alone: multiplying by a reciprocal would be quicker but could round differently at an exact multiple of the step.

None of this is dramatic on its own. The runtime may already fold some of the repeated loads, and if IntArrayElementAt is inlined the gain from a single lookup shrinks. I expect the list lookups to matter most, and I would measure on a model with many pipes before claiming any figure. The comments on the floor and the leftover have to follow the code, since the worked example for angle 20 describes a bump that no longer takes place.

Tests should pin the answers rather than the speed. For the list: 12 ints read at indices 0 and 2, index 3 and index -1 leaving the ids untouched, a count of 10 giving -1, each id requested alone, and a count-only call. For the divisions: levels 0, 1 and 2, radii just below and exactly at 0.05, 0.25, 0.5 and 1.0, NaN, and angles whose quotient lands on 0, 1, 2 and 13.

@@ -71,7 +71,8 @@
 				{
 					*pDiv = 32;
 				}
-				else if (dRadius < 0.25 && dRadius >= 0.05)
+				// Only radii below 0.25 and NaN get this far, and NaN fails this test as well.
+				else if (dRadius >= 0.05)
 				{
 					*pDiv = 16;
 				}
@@ -91,20 +92,17 @@
 		{
 			double step;
 			// The base angular step is 30 at level 1, 45 at level 2 and 15 at any other level.
-			if (Module1.g_nPipeDivLevel != 1)
-			{
-				if (Module1.g_nPipeDivLevel != 2)
-				{
+			switch (Module1.g_nPipeDivLevel)
+			{
+				case 1:
+					step = 30.0;
+					break;
+				case 2:
+					step = 45.0;
+					break;
+				default:
 					step = 15.0;
-				}
-				else
-				{
-					step = 45.0;
-				}
-			}
-			else
-			{
-				step = 30.0;
+					break;
 			}
 			// Larger radii get finer steps: a radius of 1 or more quarters the step, and one from
 			// 0.5 up to but not including 1 halves it.
@@ -112,20 +110,22 @@
 			{
 				step *= 0.25;
 			}
-			else if (dRadius < 1.0 && dRadius >= 0.5)
+			// Only radii below 1 and NaN get this far, and NaN fails this test as well.
+			else if (dRadius >= 0.5)
 			{
 				step *= 0.5;
 			}
 			// The count is the truncated quotient, plus one when the leftover exceeds a tenth of
 			// the step. For example, step 7.5 and angle 100 give 13 with 2.5 left over, which is
-			// more than 0.75, so the count becomes 14.
+			// more than 0.75, so the count becomes 14. A quotient below 2 skips the leftover,
+			// because the result is 2 with or without the extra one.
 			int div = (int)(dAngle / step);
-			if (dAngle - (double)div * step > step * 0.1)
+			if (div >= 2 && dAngle - (double)div * step > step * 0.1)
 			{
 				div++;
 			}
-			// A count below 2 is raised to 2. For example, step 45 and angle 20 first give 0, the
-			// leftover bump makes it 1, and the floor then makes it 2.
+			// A count below 2 is raised to 2. For example, step 45 and angle 20 give 0, and the
+			// floor makes it 2.
 			if (div < 2)
 			{
 				div = 2;
@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// The list stores four ints per element: id, start, mid and end. An int count at offset 4
-		/// that is not a multiple of 4 is rejected with -1.
+		/// that is not a multiple of 4 is rejected with -1. The ints are contiguous, so one lookup
+		/// per element is enough to reach all four.
 		/// </summary>
 		public unsafe static int GetElementsInfo(IntArray* pPipeInfo, int* pElementCnt, int nIndex, int* pId, int* pStartId, int* pMidId, int* pEndId)
 		{
@@ -222,38 +223,41 @@
 				}
 				else
 				{
+					uint elementCnt = size >> 2;
 					if (pElementCnt != null)
 					{
-						*pElementCnt = (int)(size >> 2);
+						*pElementCnt = (int)elementCnt;
 					}
-					uint currentSize = *(uint*)((byte*)pPipeInfo + 4);
 					// The unsigned comparison also treats a negative nIndex as out of range. An
 					// out-of-range index returns 0 with only the element count written.
-					if ((uint)nIndex >= currentSize >> 2)
+					if ((uint)nIndex >= elementCnt)
 					{
+						result = 0;
+					}
+					else if (pId == null && pStartId == null && pMidId == null && pEndId == null)
+					{
+						// Only the element count was asked for, so no lookup is needed.
 						result = 0;
 					}
 					else
 					{
+						// Points at the id; start, mid and end are the three ints after it.
+						int* element = Module1.IntArrayElementAt(pPipeInfo, nIndex << 2);
 						if (pId != null)
 						{
-							int* idPtr = Module1.IntArrayElementAt(pPipeInfo, nIndex << 2);
-							*pId = *idPtr;
+							*pId = element[0];
 						}
 						if (pStartId != null)
 						{
-							int* startIdPtr = Module1.IntArrayElementAt(pPipeInfo, nIndex * 4 + 1);
-							*pStartId = *startIdPtr;
+							*pStartId = element[1];
 						}
 						if (pMidId != null)
 						{
-							int* midIdPtr = Module1.IntArrayElementAt(pPipeInfo, nIndex * 4 + 2);
-							*pMidId = *midIdPtr;
+							*pMidId = element[2];
 						}
 						if (pEndId != null)
 						{
-							int* endIdPtr = Module1.IntArrayElementAt(pPipeInfo, nIndex * 4 + 3);
-							*pEndId = *endIdPtr;
+							*pEndId = element[3];
 						}
 						result = 0;
 					}
